When the native memory for a first-video-input state query cannot be allocated, ToNativeAction quietly returns a null pointer, as if the conversion had worked. The caller gets no sign of what went wrong, and the failure can only show up later, somewhere in the sending code, far from its cause. The conversion should instead fail at once with an OutOfMemoryException whose message says which query could not be allocated. Callers will notice that exception where they got null before. Successful conversions, and errors thrown while the native query is being constructed, must behave as they do today.

ToNativeAction copies the two flags into locals, asks Module1 for a 48-byte block and then builds the native query in it. The constructor call sits behind a check of obj: with a non-null block the query is constructed, otherwise query is set to null. Either way control reaches constructed = true, so an allocation that gave nothing is marked as a finished construction. The comment there says so outright: when the allocation is null, the method returns null.

That is the root of the problem. The constructed flag is meant to tell a complete native object from an abandoned one, yet the null branch sets it without any object existing. Nothing in the result says that memory ran out, because the return type is a bare pointer. Callers build this query and hand it to SendStateQuery, which probably does the native conversion itself and passes the pointer on. Whether something further down tolerates null still has to be checked, but at best the query is silently lost and at worst a null pointer is dereferenced in native code.

Take a query built with false and false, which is a combination callers use. If the allocator returns a usable block, the present lines call CSQGetFirstVideoInputConstruct with that block, false and false, and query takes its result. The new lines make the same call with the same arguments, so nothing differs. If the allocator returns null, the present lines skip the constructor, set query to null, set constructed to true and hand null back. The new lines throw OutOfMemoryException before the try block is entered. With true and false the outcome in both situations is the same apart from the flag values passed, since the flags play no part in the failure.

I put the check directly after the allocation and ahead of the try block. The alternative the code suggests is to throw from the existing else branch. That would work, but constructed would still be false at that moment, so the cleanup would be asked to delete a null pointer, and a failure that has nothing to do with construction would pass through the construction cleanup. Checking first leaves the try block with one job: obj is known to be a real block there, and the only thing that can go wrong is the native constructor.

OutOfMemoryException is the right type because it is the standard library's own name for this condition, and a general exception would make callers read the text to learn the cause. I write it with its System prefix, so no import is needed. The message names the GetFirstVideoInput state query, because an out-of-memory error without context would leave the reader guessing which conversion failed. Building a short constant message and an exception object needs a little managed memory, but that is a separate heap from the native block, so it should normally succeed.

The path where the native constructor throws has to stay as it is. There constructed remains false, the finally block deletes the allocation and the original exception continues upward. The first part of the comment in the try block still describes this correctly, so I keep it and drop only the sentence about returning null, which becomes false. If the allocator itself throws rather than returning null, that exception passes through before my check is reached, exactly as it does now.

The change in contract should be readable without going through the body. The overview at the top of the file describes ToNativeAction as allocating and constructing, so it gains the failure case. The method also gets a documentation comment that states the exception, because a caller who tests for null today has to know that this test no longer detects a failed allocation.

A test of the ordinary path should convert each of the four flag combinations, read the result back through FromNativeQuery and expect the same two values. The failure path is harder to pin down, since the allocation is a static call on Module1 with no place to substitute a failing one. If a way to force it is ever added, the test should expect OutOfMemoryException with the query named in its message, and should confirm that no deletion is attempted for the null block.

@@ -1,7 +1,8 @@
 /*
  * Wraps a state query defined by two boolean filters and converts it to and from a native query.
  * The base constructor receives the query kind, and the two fields hold the flags used in both
- * conversions. ToNativeAction allocates and constructs a native object carrying the flags.
+ * conversions. ToNativeAction allocates and constructs a native object carrying the flags,
+ * and throws an OutOfMemoryException when the memory for that object cannot be allocated.
  * FromNativeQuery reads the two flag bytes from a native query and returns a new managed wrapper
  * holding them.
  */
@@ -50,27 +51,35 @@
 			_enabledOnly = initEnabledOnly;
 		}
 
+		/// <summary>
+		/// Allocates a native query and constructs it with the current values of both flags.
+		/// </summary>
+		/// <returns>
+		/// A pointer to the constructed native query. A failed allocation is not reported as null.
+		/// </returns>
+		/// <exception cref="System.OutOfMemoryException">
+		/// The memory for the native query could not be allocated.
+		/// </exception>
 		public override unsafe GeViAPI_Namespace.CGeViMessage* ToNativeAction()
 		{
 			bool activeOnly = _activeOnly;
 			bool enabledOnly = _enabledOnly;
 			// A 48-byte block is large enough for the flag bytes at offsets 40 and 41.
 			GeViAPI_Namespace.CSQGetFirstVideoInput* obj = (GeViAPI_Namespace.CSQGetFirstVideoInput*)Module1.@new(48u);
+			if (obj == null)
+			{
+				// Nothing has been allocated yet, so there is nothing to delete. Returning null
+				// would pass the failure on to the sending code without its cause.
+				throw new System.OutOfMemoryException(
+					"The native memory for the GetFirstVideoInput state query could not be allocated.");
+			}
 			GeViAPI_Namespace.CSQGetFirstVideoInput* query;
 			bool constructed = false;
 			try
 			{
-				if (obj != null)
-				{
-					query = Module1.CSQGetFirstVideoInputConstruct(obj, activeOnly, enabledOnly);
-				}
-				else
-				{
-					query = null;
-				}
+				query = Module1.CSQGetFirstVideoInputConstruct(obj, activeOnly, enabledOnly);
 				// If the native constructor throws, this line is skipped, so finally deletes the
-				// allocation and the exception continues upward. When the allocation is null,
-				// query is null and the method returns null.
+				// allocation and the exception continues upward.
 				constructed = true;
 			}
 			finally
